When a frame is decoded to a JPEG, several Android decoders may be candidates, but the search stops as soon as one of them throws. The caller then gets a NullImage even if the next decoder could have handled the frame. Any single decoder that yields no JPEG, whether it throws, ends the stream without a picture or produces empty output, should only cost its own attempt. Settings chosen for one decoder must not carry over to the next. NullImage should remain the answer when every candidate fails, and the console message should name the failing decoder.

DecodeAsync is built as a fallback search: it gets a list of decoder names, walks it with codecIndex, and continues while result is null. The trouble is that the only catch sits outside the loop. An exception from CreateByCodecName, Configure, Start or the decoding itself leaves the do loop entirely, gets written to the console, and the remaining names are never tried. The fallback therefore works for a decoder that politely returns null and not for one that fails loudly, although throwing is the usual way for MediaCodec to say that it rejects a format.

Take a list of two names, where the first throws in Configure and the second works. Under the present lines codecIndex becomes 0, the exception jumps to the catch, result is still the empty array it started as, and the caller gets a NullImage. With the new lines the first attempt yields null, the loop goes round, codecIndex becomes 1, the second decoder produces a JPEG and the caller gets a JpegImage.

A second way to fail early sits in DecodeFramesToImageWithEndOfStream. It queues an empty buffer flagged EndOfStream after the data and takes the first output index that is not negative as a picture. A decoder that can make nothing of the data may answer the marker with an output buffer of size 0 that carries the same flag. There is no picture behind such a buffer, so GetOutputImage probably returns null or throws, and the next step fails on it. That is an ordinary "this decoder has no picture" outcome, and the method already has a way to say so, which is null.

For that case, suppose outIndex is 0, bufferInfo.Size is 0 and the EndOfStream flag is set. Today the code goes straight on to GetOutputImage and CompressToJpeg. With the check in place it releases the buffer and returns null before asking for an Image. I require both the zero size and the flag. A buffer that holds a picture and also carries the flag is perfectly normal when a single frame is decoded, so testing the flag alone would throw away good frames.

The third leak between attempts is the MediaFormat. One instance is shared, and KeyColorFormat is set only when the current decoder lists COLOR_FormatYUV420Flexible. If the first decoder lists it and fails, the key remains, and a second decoder that does not list it is configured with it anyway. That matters more once exceptions no longer stop the search, because later decoders are reached more often. I build a new format for each attempt through the same VideoStreamDescriptionEx.CreateFormat call. Removing the key afterwards would be the alternative, but the method for that exists only on newer Android versions, and a new format also covers any other key that gets written.

The original format stays for the DecoderHelper.GetDecoders lookup. One thing still has to be checked here: if that lookup changes the format it is given, the decoders have so far been configured with the changed version, and now they would not be. I expect the lookup only reads it, and a description that can produce one format can probably produce several, but both are worth a glance before this goes in.

I considered wrapping the body of the loop in a nested try and keeping the shared decoder variable. That works, but it leaves the release split between the start of the next pass and the outer finally. A private TryDecoder that creates, configures, runs and releases exactly one codec is easier to reason about: its finally runs on success, on null and on an exception alike. It also keeps the property that at most one codec is held at a time, since an attempt is over before the next begins. The decoder variable and the outer finally in DecodeAsync then have no purpose.

The present loop also has a conditional that falls back to CreateDecoderByType when the list is empty. It can never be reached: with an empty list the first increment gives codecIndex 0, which equals Count, and the loop breaks first. TryDecoder takes a name, so I let that branch go without changing any result. An empty list still ends in a NullImage, and making that fallback live would be a different behaviour that nobody needs for this fix.

The loop condition needs one more adjustment. The final return treats an empty array the same as null, yet the loop continues only on null, so a zero-length JPEG ends the search and becomes a NullImage. Continuing on both makes the loop agree with what the return regards as success. It cannot run forever, because codecIndex grows on every pass and the break at decoderList.Count comes before any attempt.

The outer catch remains, because GetData, the description and the decoder lookup can still throw, and those failures concern every candidate. Inside an attempt I keep the same "EXCEPTION - " style of console line but add the codec name, since there may now be several such lines for one frame. The cost is time: a caller whose first decoder throws now waits for the following ones too, and a silent decoder uses up its 100 dequeues before giving up. That is already the price of a null result today.

SlideVideoViewRenderer calls DecodeFramesToImage directly, along with IsColorFormatSupported and the colour format constant. I leave all three as they are. The end-of-stream check belongs only in the variant that sends the marker, and a renderer with a long-lived decoder should get exactly what it gets now.

A test needs a device or some control over the candidate list. It should pin down that a throwing first decoder followed by a working one gives a JpegImage, that two throwing decoders give a NullImage and not an exception, and that an empty list still gives a NullImage. An end-of-stream buffer of size 0 should return null, while a flagged buffer with data should still be compressed. It is also worth asserting that a decoder without the flexible colour format never receives that key because of its predecessor.

@@ -2,7 +2,8 @@
  * Decodes one compressed video frame into JPEG bytes on Android and provides the pixel-layout
  * helpers for that work. DecodeAsync copies the frame's native memory and derives a MediaFormat
  * and MIME type from the stream description. It then tries each decoder name from DecoderHelper in
- * turn until one yields a non-null image. Each attempt feeds the whole frame plus an end-of-stream
+ * turn until one yields a non-empty JPEG; a decoder that throws only fails its own attempt. Each
+ * attempt feeds the whole frame plus an end-of-stream
  * marker, takes one output Image, repacks its YUV_420_888 planes into an NV21 array and compresses
  * that with YuvImage. DecodeFramesToImage, IsColorFormatSupported and COLOR_FormatYUV420Flexible
  * are shared with SlideVideoViewRenderer, which keeps one decoder alive across many frames.
@@ -88,7 +89,6 @@
             // A fresh description is built on every call, so no stream parameters carry over
             // between calls; Changed decides what replaces it.
             var videoStreamDescription = new VideoStreamDescription();
-            MediaCodec decoder = null;
             byte[] result = Array.Empty<byte>();
             try
             {
@@ -105,14 +105,15 @@
 
                 var format = VideoStreamDescriptionEx.CreateFormat(videoStreamDescription);
                 var mime = videoStreamDescription.CodecType.GetMime();
-                // The same format instance is reused for every attempt, so any key written into it
-                // by one attempt stays in place for the next.
+                // This format only serves the lookup; every attempt configures its decoder with a
+                // format of its own.
                 var decoderList = DecoderHelper.GetDecoders(mime, format).ToList();
 
-                // Each pass tries one decoder, and a null result (no output within 100 dequeues,
-                // or an all-zero picture) moves on to the next name. With an empty list the first
-                // increment makes codecIndex equal Count (0 == 0), so the loop exits before any
-                // decoder is created and the call yields a NullImage.
+                // Each pass tries one decoder, and an attempt without a JPEG (an exception, no
+                // output within 100 dequeues, an empty end of stream or an all-zero picture) moves
+                // on to the next name. With an empty list the first increment makes codecIndex
+                // equal Count (0 == 0), so the loop exits before any decoder is created and the
+                // call yields a NullImage.
                 do
                 {
                     codecIndex++;
@@ -122,41 +123,17 @@
                         break;
                     }
 
-                    // The decoder from the previous failed attempt is released before the next one
-                    // is created, so at most one codec is held at a time.
-                    decoder?.Release();
-                    decoder?.Dispose();
-                    decoder = decoderList.Count > 0
-                        ? MediaCodec.CreateByCodecName(decoderList[codecIndex])
-                        : MediaCodec.CreateDecoderByType(mime);
-
-                    if (IsColorFormatSupported(COLOR_FormatYUV420Flexible,
-                        decoder.CodecInfo.GetCapabilitiesForType(mime)))
-                    {
-                        format.SetInteger(MediaFormat.KeyColorFormat, COLOR_FormatYUV420Flexible);
-                    }
-
-                    // The rotation is written into the format before Configure, because the format
-                    // is read when the codec is configured.
-                    format.SetInteger("rotation-degrees", rotation);
-                    decoder.Configure(format, null, null, 0);
-                    decoder.Start();
-
-                    result = DecodeFramesToImageWithEndOfStream(decoder, data);
-
-                } while (result == null);
+                    result = TryDecoder(decoderList[codecIndex], mime, videoStreamDescription, rotation, data);
+
+                } while (result == null || result.Length == 0);
 
             }
             catch (Exception ex)
             {
-                // Any exception ends the attempts. At that point result is either still empty or
-                // null from a failed attempt, and both of these produce a NullImage below.
+                // An attempt catches its own decoder's exceptions, so what arrives here mostly
+                // comes from reading the frame or looking up decoders. result is then empty or
+                // null, and both of these produce a NullImage below.
                 ConsoleD.WriteLine("EXCEPTION - " + ex.Message);
-            }
-            finally
-            {
-                decoder?.Release();
-                decoder?.Dispose();
             }
 
             // Null and empty both map to NullImage; only a non-empty JPEG array becomes a
@@ -188,6 +165,48 @@
             return data;
         }
 
+        /// <summary>
+        /// Runs one attempt with the named decoder and returns its JPEG, or null when the decoder
+        /// throws or yields no picture. The codec is always released before this returns, so at
+        /// most one codec is held at a time.
+        /// </summary>
+        private static byte[] TryDecoder(string codecName, string mime, VideoStreamDescription description,
+            int rotation, byte[] data)
+        {
+            MediaCodec decoder = null;
+            try
+            {
+                decoder = MediaCodec.CreateByCodecName(codecName);
+
+                // A new format per attempt keeps the color format chosen for one decoder away from
+                // the next, which may not support it.
+                var format = VideoStreamDescriptionEx.CreateFormat(description);
+                if (IsColorFormatSupported(COLOR_FormatYUV420Flexible,
+                    decoder.CodecInfo.GetCapabilitiesForType(mime)))
+                {
+                    format.SetInteger(MediaFormat.KeyColorFormat, COLOR_FormatYUV420Flexible);
+                }
+
+                // The rotation is written into the format before Configure, because the format
+                // is read when the codec is configured.
+                format.SetInteger("rotation-degrees", rotation);
+                decoder.Configure(format, null, null, 0);
+                decoder.Start();
+
+                return DecodeFramesToImageWithEndOfStream(decoder, data);
+            }
+            catch (Exception ex)
+            {
+                ConsoleD.WriteLine("EXCEPTION - " + codecName + ": " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                decoder?.Release();
+                decoder?.Dispose();
+            }
+        }
+
         public static bool IsColorFormatSupported(int colorFormat, MediaCodecInfo.CodecCapabilities caps)
         {
             foreach (int c in caps.ColorFormats)
@@ -243,7 +262,8 @@
         /// <summary>
         /// Works like DecodeFramesToImage, except that an empty buffer flagged EndOfStream follows
         /// the data. The flag tells the codec that no more input is coming, so it can emit the
-        /// frame it holds instead of waiting for more.
+        /// frame it holds instead of waiting for more. If the codec only passes the marker on,
+        /// without a picture, the method returns null.
         /// </summary>
         public static byte[] DecodeFramesToImageWithEndOfStream(MediaCodec decoder, byte[] data)
         {
@@ -269,6 +289,14 @@
                 outIndex = decoder.DequeueOutputBuffer(bufferInfo, DEFAULT_TIMEOUT_US);
             }
             
+            // An empty buffer that carries the end-of-stream flag has no picture behind it. A
+            // buffer with data may carry the flag too and is used as usual.
+            if (bufferInfo.Size == 0 && (bufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0)
+            {
+                decoder.ReleaseOutputBuffer(outIndex, false);
+                return null;
+            }
+
             var outputImage = decoder.GetOutputImage(outIndex);
 
             var result = CompressToJpeg(outputImage);
